The host reads one typed command a line, and `click` and `type` take the name of an object as a single word. An object whose name has a space in it therefore cannot be clicked or typed into at all, because the rest of its name is taken for the text that follows. Let a name be written in double quotes for those two commands. A quoted name that is unclosed, empty or run into the next word should be refused as a bad command without ending the session. Unquoted commands and `scan` text must behave as they do now, and the help should mention the quotes.

The loop in `Main` trims the line and splits it on spaces into at most three parts: the command word, one argument, and whatever remains. That suits a `NAME` of one word. Scene objects, however, can carry any name, and names with spaces are ordinary in Unity, where a duplicated object gets a suffix such as " (1)". For such an object the split always cuts the name at its first space, and no way of typing it avoids that.

The result is worse than a plain refusal. For `type Player Name abc` the parts today are `type`, `Player` and `Name abc`. The text put into the field is `parts[2]`, so if a field called `Player` happens to exist, it receives `Name abc` and nothing looks wrong. With `click`, the tail of the name lands in the third part, which is probably read as the drag distance, so the complaint there would be about numbers and not about the name.

Double quotes around the name are the smallest notation that settles this. The other idea would be to match the longest run of words against the names active in the scene, but then the meaning of a line would depend on what is on screen at that moment, and `type` could not tell where the name ends and the text begins. A different separator for all commands would break every line with an argument that people type now. Quotes leave the unquoted form alone and are something anyone at a prompt would try first.

I want the rule limited to `click` and `type`, since the help shows these as the only commands with a `NAME`. The text of `scan` is a payload: a quote at its start may belong to the code being shown, and it has to go through untouched. So the new `Parts` method does the same three-way split as before and returns that result at once, unless the command is one of those two and its second part starts with a quote. Only then does it go back to the whole line, take what stands between the first two quotes as the name, and take the remainder as the third part.

With `type "Player Name" abc` the present split gives `type`, `"Player` and `Name" abc`, so the host looks for a name with a stray quote in it. Under the new lines the parts are `type`, `Player Name` and `abc`. With `click "Door (1)" 40 0` they become `click`, `Door (1)` and `40 0`, so the third part keeps its shape. When nothing follows the closing quote I return two parts and not an empty third one, because the code tests `parts.Length > 2`; `type "Player Name"` then clears the field just as the unquoted form does.

Three malformed forms need an answer: no closing quote, nothing between the quotes, and something stuck directly to the closing quote, as in `click "Door"40`. Guessing at any of them risks acting on the wrong object, so each throws a `FormatException` with a short message. The loop already catches that type, but the split stands before the `try` today, so an exception from it would end the program. The call therefore has to move inside. The check for an empty line stays outside and looks at the trimmed line directly, which skips the same lines as the length test did and guarantees that `parts[0]` exists.

One thing does change for existing input: a name that itself begins with a double quote is now read as quoted. I accept that, as such names are most unlikely. A quote further inside an unquoted name is still taken literally. The class summary and the help line both list the commands, so both should say how to write a name with spaces. `LauncherTests` calls `QrFrame` from this class, and its signature is not affected.

Tests should pin down the two quoted examples above, a quoted name with nothing after it, and the three refusals, each followed by a further command to show that the session goes on. They should also hold the old behaviour still: an unquoted `type` whose text contains several words, and a `scan` whose text starts with a quote, must give the same parts as before. Spaces inside the text after a quoted name are worth a case too, since only the leading ones are dropped.

@@ -11,6 +11,7 @@
 /// The host: starts the server stand-in, registers the scenes, loads the first one (MainMenu, or
 /// the scene named as the argument) and runs frames, one typed command a line:
 /// click NAME, type NAME TEXT, scan TEXT, tilt X Y Z, wait SECONDS, quit.
+/// A NAME with spaces goes in double quotes: type "Player Name" abc.
 /// </summary>
 public static class Program
 {
@@ -35,11 +36,11 @@
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
+            line = line.Trim();
+            if (line.Length == 0) continue;
             try
             {
-                if (!Run(parts)) break;
+                if (!Run(Parts(line))) break;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
@@ -78,10 +79,37 @@
                 break;
             default:
                 Console.WriteLine("? commands: click NAME, type NAME TEXT, scan TEXT, tilt X Y Z, wait SECONDS, quit");
+                Console.WriteLine("? a NAME with spaces goes in double quotes: type \"Player Name\" abc");
                 return true;
         }
         Host.Run(0.5f);
         return true;
+    }
+
+    /// <summary>
+    /// Splits a trimmed, non-empty line into the command, its first argument and the rest.
+    /// The name given to click or type may stand in double quotes, and may then hold spaces.
+    /// </summary>
+    private static string[] Parts(string line)
+    {
+        var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // Only these two take a name; a quote in the text of a scan belongs to the text.
+        bool takesName = parts[0] == "click" || parts[0] == "type";
+        if (!takesName || parts.Length < 2 || parts[1][0] != '"') return parts;
+
+        int open = line.IndexOf('"');
+        int close = line.IndexOf('"', open + 1);
+        if (close < 0)
+            throw new FormatException("the quoted name has no closing quote");
+        if (close == open + 1)
+            throw new FormatException("the quoted name is empty");
+        if (close + 1 < line.Length && line[close + 1] != ' ')
+            throw new FormatException("a space must follow the quoted name");
+
+        var name = line.Substring(open + 1, close - open - 1);
+        var rest = line.Substring(close + 1).TrimStart(' ');
+        // Without a rest there is no third part, as for a name without quotes.
+        return rest.Length > 0 ? new[] { parts[0], name, rest } : new[] { parts[0], name };
     }
 
     /// <summary>A camera frame showing a QR code of the text.</summary>
